The auto-tune GUI tests repeat the code that drives the GUI. Showing a page in a window and connecting a client to it is written out twice. So is the timer that answers a modal popup, and the restarts test has its own copy of the message-pumping wait with a shorter limit. A correction to one copy is easily missed in the other, and the plumbing hides what each test checks. Keep each of these in one place that the tests share. What the tests check, their time limits and the buttons they press must stay as they are.

I start from what is written twice. The constructor of `AutoTuneWindow` adds its page to `m_Window`, shows the window, builds a `PerfTuneClientWinForm` on it and asserts that `Connect(true, new Client())` succeeds. The progress page test performs the same four steps on a local `window` and `progress`. Only the names differ, and the order matters in both, because the client is built on a form that is already shown.

The second repetition is the popup answer. `Start` creates a `Timer` with an interval of 200, looks on each tick for an open `IPTGPopupAutoTuneWarning`, and clicks `iptgButtonYes` if it finds one. The progress test does the same with `IPTGPopupAutoTuneStopVerification` and `iptgButtonNo`, and additionally records in `asked` that the popup appeared. The timer is needed because the click that opens the popup presumably does not return until the popup closes, so something has to act from inside the message loop.

The third is the wait. `WaitFor` pumps `Application.DoEvents` until a condition holds or 15000 milliseconds pass. The restarts test contains the same loop with the condition written the other way round and a limit of 2000. It is easy to misread, since there the good outcome is that the condition never comes true and the loop runs out.

None of this is wrong in its result today. The cost is in upkeep: if the way a client connects changes, or a popup needs different handling, two places have to follow, and nothing ties them together. In the progress test the timer also takes more lines than the two things being checked, that Stop asks and that the page stays visible.

I put the shared parts on `AutoTuneWindow` as static methods rather than in a new top-level class. That class already exists to drive the page through its controls, and its `Start` is one of the two users of the popup answer. A separate helper type would add a name to the test namespace for three short methods. The progress test cannot simply use an `AutoTuneWindow` instance, because its page is an `IPTGAutoTuningProgress` on its own and it connects the page only after a progress notice is sent.

So `ShowConnected` takes the form and the page, does the four steps in the present order and returns the client. It stops short of connecting the page, because the two callers differ there: the constructor calls `Page.Connect` with an out argument immediately, while the progress test first sends its notice and then calls `progress.Connect(client)`. Pulling that in would need a callback or a flag and would blur the point of the test.

One detail changes in the constructor. The `Client` field is now assigned after the connection has been asserted, where today it is assigned just before. If the assertion fails the constructor throws in either case, so no caller gets an instance with the field half set. The page has not been given the client at that point either, so I see nothing that could look at the field in between.

`AnswerPopup` is generic in the popup type, takes the name of the button and the action that opens the popup, and returns whether the popup was ever seen. The constraint to `Form` is safe, since both popup types are already assigned to a `Form` variable. Returning a bool lets the stop test keep its assertion directly on the call, while `Start` ignores the result as it effectively does today. I am tempted to assert in `Start` too, but that would be a new requirement on the start path, and this work is meant to leave the checks as they are.

Lookup needs some care. `Find` on the window uses `Single`, which fails if a name occurs twice, whereas the popup buttons and `iptgButtonStop` are taken with index 0, the first match. Routing everything through `Single` would tighten those lookups without my knowing whether the popups nest a control of the same name. I therefore keep index 0 in a small `Click` helper for those three sites, and leave the start button going through `Find`.

For the wait I give `WaitFor` an optional `milliseconds` parameter with 15000 as its default. Existing calls with only a condition compile unchanged and wait as long as before. The alternative, a second method for the case where nothing should happen, would again be the same loop under another name; a short comment at the restarts call says which outcome is wanted there.

Taking the restarts test with `set` equal to true: today the loop continues while `AllowReboots == set` and fewer than 2000 milliseconds have passed. If the server keeps true, it runs to the limit and `Assert.Equal(set, ...)` passes. With `WaitFor(() => m_Simulator.Host.AllowReboots != set, 2000)` the condition stays false, so the loop also runs to 2000 and the same assertion passes. If the page writes false back after, say, 300 milliseconds, both forms leave the loop at once and the assertion fails on true against false.

Taking the stop popup: the click on `iptgButtonStop` opens the verification, and a tick finds it. Today `asked |= verify != null` gives true and the No button is clicked; in the shared form `asked` is set to true before the click and the method returns true. If no popup ever opens, `asked` stays false in both and `Assert.True` fails. Setting the flag on the same tick that finds the popup matters, because the click may close the popup and there may be no later tick that sees it.

The timer is still started just before the opening action and stopped just after it, and ticks that find no popup do nothing. I leave out a try/finally around the action: an exception there would leave the timer running today as well, and changing that is a separate question from the duplication. Each tick still looks for the popup afresh, so one that stays open is clicked again on the next tick, as before.

No new test is called for, because the tests themselves are what exercises this code. What they have to pin down is still stated in them: that Stop asks and the page remains visible, that a server-side change of `AllowReboots` is not written back within two seconds, and that both windows connect. Each of those assertions survives, either in its test or in the shared method that both callers go through.

@@ -102,10 +102,7 @@
         public AutoTuneWindow()
         {
             Page.Dock = DockStyle.Fill;
-            m_Window.Controls.Add(Page);
-            m_Window.Show();
-            Client = new PerfTuneClientWinForm(m_Window);
-            Assert.True(Client.Connect(true, new Client()));
+            Client = ShowConnected(m_Window, Page);
             bool show_progress;
             Assert.True(Page.Connect(Client, out show_progress));
         }
@@ -133,16 +130,49 @@
         public void Start()
         {
             ToLastPage();
+            AnswerPopup<IPTGPopupAutoTuneWarning>("iptgButtonYes", () => Find<IPTGButton>("iptgButtonStart").PerformClick());
+        }
+
+        /// <summary>
+        /// Shows a page of the GUI in the window and connects a client on that window, as the GUI
+        /// connects. Connecting the page to the client is left to the caller.
+        /// </summary>
+        public static PerfTuneClientWinForm ShowConnected(Form window, Control page)
+        {
+            window.Controls.Add(page);
+            window.Show();
+            PerfTuneClientWinForm client = new PerfTuneClientWinForm(window);
+            Assert.True(client.Connect(true, new Client()));
+            return client;
+        }
+
+        /// <summary>Clicks the button of that name on a page or popup.</summary>
+        public static void Click(Control parent, string button)
+        {
+            ((IPTGButton)parent.Controls.Find(button, true)[0]).PerformClick();
+        }
+
+        /// <summary>
+        /// Runs the action that opens a popup and answers the popup with the button of that name,
+        /// from a timer, as the action returns only once the popup is closed. True if the popup
+        /// was seen.
+        /// </summary>
+        public static bool AnswerPopup<T>(string button, Action open) where T : Form
+        {
+            bool asked = false;
             Timer answer = new Timer { Interval = 200 };
             answer.Tick += (sender, e) =>
             {
-                Form warning = Application.OpenForms.OfType<IPTGPopupAutoTuneWarning>().FirstOrDefault();
-                if (warning != null)
-                    ((IPTGButton)warning.Controls.Find("iptgButtonYes", true)[0]).PerformClick();
+                T popup = Application.OpenForms.OfType<T>().FirstOrDefault();
+                if (popup == null)
+                    return;
+                asked = true;
+                Click(popup, button);
             };
             answer.Start();
-            Find<IPTGButton>("iptgButtonStart").PerformClick();
+            open();
             answer.Stop();
+            return asked;
         }
     }
 
@@ -155,10 +185,11 @@
             m_Simulator = simulator;
         }
 
-        static void WaitFor(Func<bool> done)
+        /// <summary>Handles window messages until the condition holds or the time is up; the caller asserts which.</summary>
+        static void WaitFor(Func<bool> done, int milliseconds = 15000)
         {
             Stopwatch waited = Stopwatch.StartNew();
-            while (!done() && waited.ElapsedMilliseconds < 15000)
+            while (!done() && waited.ElapsedMilliseconds < milliseconds)
                 Application.DoEvents();
         }
 
@@ -195,9 +226,8 @@
                 bool set = !m_Simulator.Host.AllowReboots;
                 m_Simulator.Host.AllowReboots = set;
                 WaitFor(() => box.Checked == set);
-                Stopwatch waited = Stopwatch.StartNew();
-                while (m_Simulator.Host.AllowReboots == set && waited.ElapsedMilliseconds < 2000)
-                    Application.DoEvents();
+                // Time for a write back, which must not come.
+                WaitFor(() => m_Simulator.Host.AllowReboots != set, 2000);
                 Assert.Equal(set, m_Simulator.Host.AllowReboots);
 
                 box.Button.PerformClick();
@@ -223,10 +253,7 @@
         {
             Form window = new Form();
             IPTGAutoTuningProgress progress = new IPTGAutoTuningProgress();
-            window.Controls.Add(progress);
-            window.Show();
-            PerfTuneClientWinForm client = new PerfTuneClientWinForm(window);
-            Assert.True(client.Connect(true, new Client()));
+            PerfTuneClientWinForm client = AutoTuneWindow.ShowConnected(window, progress);
             try
             {
                 // A run that takes longer than estimated (no time left, still in progress); the
@@ -237,19 +264,8 @@
                 Assert.EndsWith("Stage 1: processor ratio", (string)progress.listBoxLog.Items.Cast<object>().Last());
 
                 // Stop still asks whether to stop the run (answered No) and the page stays.
-                bool asked = false;
-                Timer answer = new Timer { Interval = 200 };
-                answer.Tick += (sender, e) =>
-                {
-                    Form verify = Application.OpenForms.OfType<IPTGPopupAutoTuneStopVerification>().FirstOrDefault();
-                    asked |= verify != null;
-                    if (verify != null)
-                        ((IPTGButton)verify.Controls.Find("iptgButtonNo", true)[0]).PerformClick();
-                };
-                answer.Start();
-                ((IPTGButton)progress.Controls.Find("iptgButtonStop", true)[0]).PerformClick();
-                answer.Stop();
-                Assert.True(asked);
+                Assert.True(AutoTuneWindow.AnswerPopup<IPTGPopupAutoTuneStopVerification>("iptgButtonNo",
+                    () => AutoTuneWindow.Click(progress, "iptgButtonStop")));
                 Assert.True(progress.Visible);
             }
             finally
